When a stand-in server cannot start, the servers fixture says nothing. A missing script, a bad argument or no permission to bind port 80 all look the same: the fixture waits about ten seconds, carries on, and the tests later fail with connection errors that hide the cause. The server's stderr is thrown away, so the real reason is lost. A server that fails to start should fail the collection straight away, with a message that names the server, its port and what it wrote to stderr. A fixture that fails halfway should not leave a server running.

Today Start launches `python3` with the server script, routes stdout into the shared `requests` list, and attaches an ErrorDataReceived handler that does nothing. The comment says stderr is read only so that a full pipe cannot block the server. It then polls `Listening(port)` up to 100 times with a 100 ms sleep between tries and returns whether or not the port ever opened. The header comment states this openly: Start "does not fail if it never does".

The result is that every start-up problem turns into a later, unrelated-looking failure. Suppose the sync server dies at once because its arguments are wrong, or the request service cannot bind port 80 because the user lacks the rights. The loop keeps probing a port that will never open for the full ten seconds, then the constructor returns normally. The first `LanvadexClient.Sync` against `SyncUrl` fails with a socket or HTTP error. Anything Python printed about the cause went to a handler that discarded it.

I want Start to report failure itself, and to report it quickly when it can. Two conditions count as failure. The first is that the process has exited before the port answered. There is no point waiting out the timeout for a dead process, so this should be caught on the next poll. The second is that the process is still alive but the deadline passed without the port opening. That server is useless and probably hung, so I kill it, wait for it, and fail. In both cases the process comes out of `servers`, because it is no longer ours to manage.

For the message I keep stderr instead of dropping it. Each Start gets its own local list of error lines, filled under a lock because the events come in on pool threads, just as `requests` is handled. I do not mix stderr into `requests`. Tests read that list as a log of calls, and `ServiceJobTests` asserts on what it does not contain. Tracebacks there could only confuse those checks. A small static helper builds an InvalidOperationException that names the server folder, the port and the reason, then adds the stderr lines, or a marker saying stderr was empty. Exit codes and the timeout both go into the reason text.

One detail matters for the exited case. With asynchronous reading, the last stderr lines can still be in flight when HasExited turns true. The parameterless `WaitForExit()` waits until the redirected streams reach end of file, so I call it before building the message. Then the traceback is complete rather than cut off. In the timeout case I call it after `Kill()` for the same reason, and so the port is really released.

The loop changes from a fixed count to a Stopwatch against a ten-second timeout held in a named static field. This keeps the present budget. The old loop slept at most 100 times for 100 ms, roughly ten seconds plus the connect attempts. The new loop measures elapsed time, so slow connect attempts do not stretch the wait beyond what it says. Stopwatch lives in System.Diagnostics, which the file already imports. The early `if (Listening(port)) return;` reuse path stays as it is: a server that something else already runs is still reused and never added to `servers`.

Failing in the constructor brings a new problem that the old silent behaviour never exposed. If the sync server starts fine and the request service then throws, xUnit has no fixture instance to dispose. The sync server on 8081 would be left orphaned, and the next run would reuse it through the Listening check. So I wrap both Start calls in the constructor in a try/catch that calls Dispose and rethrows. A bare `throw;` keeps the original stack and message.

Dispose itself also gets firmer. It now waits for each killed process to exit and then clears the list. Waiting matters more now that start-up is strict. A server that is still dying at the moment the next collection's fixture checks the port would be wrongly reused, and then it disappears. Clearing makes a second Dispose harmless, which matters because the constructor path now calls Dispose itself. `WaitForExit()` on a process that has already exited returns at once, so processes that died on their own cause no trouble.

WithoutRequestService needs no code change. Its `finally` calls Start, so a restart that fails now throws from there instead of leaving the collection quietly without a request service. That is the point of the task. The later tests would otherwise fail in confusing ways. The header comment is updated to describe the new contract, and so is the class summary, because both currently promise, or imply, that nothing is thrown.

Two examples. First, the sync server script exits with code 2 because it rejects an argument. Today the constructor returns after about ten seconds, and the first sync test fails on a refused connection. After the change, the first poll that finds the process gone throws "The sync-server on port 8081 exited with code 2." followed by Python's usage text. This happens within a poll or two, and no process is left behind. Second, the request service is started by a user who cannot bind port 80. Python raises a permission error and exits with code 1. Today the collection runs on, and the request-service assertions fail for no clear reason. After the change the fixture throws with "request-service", port 80, exit code 1 and the traceback. The catch in the constructor first kills the sync server that had already started on 8081.

Edge cases. If `python3` itself is missing, Process.Start throws as before, and the constructor catch now also cleans up any server started earlier. A server that opens its port late but within ten seconds behaves as before. The `ProcessStartInfo` and its arguments do not change, so the servers see exactly the same command line.

A test for this would start the fixture's Start against a script path that does not exist, or a port where the script cannot bind. It would assert that an InvalidOperationException arrives well before the timeout, with the server name, port and some stderr text in its message. It would also assert that nothing is left listening on the port. A second case should pin down that a healthy pair of servers still starts and that `Requests` never contains stderr lines.

@@ -3,8 +3,9 @@
  * port where something already accepts TCP connections, and kills the ones it started in Dispose.
  * The stdout lines of both servers go into one static list that tests read through Requests, so
  * entries build up across every test in the collection. Start waits about ten seconds for a port
- * to open but does not fail if it never does. WithoutRequestService restarts the request service
- * after the action, even when the action throws.
+ * to open and throws, with the server's stderr, if the server exits first or the port stays closed;
+ * a constructor that fails stops the servers it already started. WithoutRequestService restarts the
+ * request service after the action, even when the action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Starts the stand-in servers where the app's hosts point through the hosts line: the sync
     /// server (stubs/sync-server) on port 8081 and the request service (stubs/request-service) on
-    /// port 80, unless one already answers there.
+    /// port 80, unless one already answers there. A server that cannot be started fails the
+    /// collection with its exit code or a timeout and whatever it wrote to stderr.
     /// </summary>
     public class ServersFixture : IDisposable
     {
@@ -30,6 +32,8 @@
         /// </summary>
         static readonly List<string> requests = new List<string>();
         readonly List<Process> servers = new List<Process>();
+        /// <summary>How long Start waits for a server's port to open before it gives up.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public static string RepoRoot
         {
@@ -51,8 +55,18 @@
             // A GUID-named data folder gives each fixture its own sync data; the path is quoted in
             // case the temp path holds spaces.
             var data = Path.Combine(Path.GetTempPath(), "sybelor-sync-data-" + Guid.NewGuid().ToString("N"));
-            Start(8081, "sync-server", "--data \"" + data + "\"");
-            Start(80, "request-service", "");
+            try
+            {
+                Start(8081, "sync-server", "--data \"" + data + "\"");
+                Start(80, "request-service", "");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the servers that did
+                // start are stopped here before the error reaches the collection.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs the action while the request service does not answer.</summary>
@@ -77,13 +91,41 @@
                 string.Format("\"{0}\" --port {1} {2}", Path.Combine(RepoRoot, "stubs", name, "server.py"), port, arguments))
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
-            // stderr is read and dropped so that a full pipe cannot block the server.
-            server.ErrorDataReceived += (s, e) => { };
+            // stderr is read so that a full pipe cannot block the server, and kept apart from
+            // requests so that a failed start can say why.
+            var errors = new List<string>();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             servers.Add(server);
-            // Polls up to 100 times, 100 ms apart, and gives no error if the port never opens.
-            for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            // Polls every 100 ms until the port opens, the server exits or StartTimeout passes.
+            var watch = Stopwatch.StartNew();
+            while (!Listening(port))
+            {
+                if (server.HasExited)
+                {
+                    // Waiting lets the asynchronous readers deliver the last stderr lines.
+                    server.WaitForExit();
+                    servers.Remove(server);
+                    throw StartFailed(name, port, "exited with code " + server.ExitCode, errors);
+                }
+                if (watch.Elapsed >= StartTimeout)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                    servers.Remove(server);
+                    throw StartFailed(name, port, "did not listen within " + StartTimeout.TotalSeconds + " s", errors);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        static Exception StartFailed(string name, int port, string reason, List<string> errors)
+        {
+            string output;
+            lock (errors) output = errors.Count == 0 ? "(nothing on stderr)" : string.Join(Environment.NewLine, errors);
+            return new InvalidOperationException(string.Format(
+                "The {0} on port {1} {2}.{3}{4}", name, port, reason, Environment.NewLine, output));
         }
 
         static bool Listening(int port)
@@ -95,7 +137,13 @@
 
         public void Dispose()
         {
-            foreach (var s in servers) if (!s.HasExited) s.Kill();
+            // Waits for each server to exit so its port is free before another fixture checks it.
+            foreach (var s in servers)
+            {
+                if (!s.HasExited) s.Kill();
+                s.WaitForExit();
+            }
+            servers.Clear();
         }
     }
 
